In a player filter, switching to another league, season or team leaves the ids chosen under the old one in place. The filter can then combine a new league with a season, team, player and team members that belong to the previous league, and each caller has to clean that up itself. Let a filter optionally empty the narrower choices when a broader one changes, including the team members and the player. This must be off by default, so existing callers see no difference. Reset, loading a saved selection and cancelling an edit must still give exactly the stored values, without extra change notices.

LeagueId, SeasonId and TeamId are independent properties today. Each setter is a bare RaiseAndSetIfChanged on its own backing field, so assigning one of them never touches another. The ids do form a hierarchy, though: a season is chosen within a league, a team within a season, and the player and team members within a team. Nothing in the three setters expresses that.

Take a filter with league A, season S, team T, player P and team members P and Q. Assigning league B to LeagueId under the present lines gives B, S, T, P and the same two members. Only the league has moved, so the filter now describes a combination that probably matches no data. The caller has to know which properties to empty, and in what order.

With the new behaviour switched on, the same assignment gives league B, an empty season, an empty team, an empty player and no members. Assigning another team, U, to the original filter keeps A and S, sets U, and empties only the player and the members. Assigning A again changes nothing, because the clearing depends on the new value differing from the current one.

I make this an opt-in property, ClearsDependentIds, which is false unless someone sets it. A caller may deliberately choose a player first and a team afterwards, or assign the ids in an arbitrary order, and always clearing would silently drop part of such a choice. The option is a plain auto-property without a change notice. It configures the filter and is not part of the selection, so a listener that reacts to every property change should not treat switching it as a new choice. For the same reason it stays out of the saved selection and out of the edit state.

The three setters need the same steps, so I route them through one helper, SetScopeId. It takes the backing field, the new value and the method that clears everything narrower. The property name arrives through CallerMemberName and is passed on to RaiseAndSetIfChanged, so the notices still carry LeagueId, SeasonId or TeamId. This requires the System.Runtime.CompilerServices import. When the option is off, the helper reduces to the same RaiseAndSetIfChanged call that the setters make now.

The order of clearing matters to observers. I empty the narrowest values first and assign the broader id last: player, members, team, season, then league. If the league were assigned first, an observer of LeagueId would run while the old season, team and player were still set, which is exactly the mixture I want to avoid. With the inner values cleared first, an observer of LeagueId finds the narrower ids already empty.

Relying on the setters alone to cascade would not be enough. Suppose the season is already empty but a team and a player are set. Assigning an empty season would then be no change, so a chain built only on setters would stop there and leave the team behind. ClearBelowLeague therefore calls ClearBelowSeason explicitly before it empties SeasonId, and ClearBelowSeason calls ClearBelowTeam in the same way. The setters may ask for the same clearing a second time, but by then the ids are empty.

Reset, RestoreSelection and RestoreState are the places that assign all five values together, from league down to members. Clearing in between would still end at the right values, because every narrower value is assigned afterwards. The notices would differ, however. If a restore changes the league from B back to A while the player is P on both sides, the player would go from P to empty and back to P, and observers would see two changes where there is none today. As the filter probably triggers loading of games, that could be costly as well as confusing.

So these three paths go through AssignIds, which suspends the clearing while it assigns the values in the present order. It still uses the public setters, so the comment in RestoreState about notices remains true. The suspension is undone in a finally block, because an observer may throw during a setter and the filter must not be left with the option silently disabled. It restores the previous flag value rather than false, so a nested call from an observer does not end the outer suspension early.

AssignIds is internal because RestoreState lives in a separate state class that does not derive from the filter, so a private or protected method would be out of its reach. It should not be part of the public surface either, since its only purpose is to write a complete set of ids. PlayerFilter calls the base versions of Reset and RestoreSelection, and its state class calls the base RestoreState, so it gets the new handling without any change of its own.

One consequence needs stating in the property's documentation. With the option on, a caller must assign the broad ids before the narrow ones, because a team assigned after its members or its player empties both. Turning the option on does not clean up an inconsistent combination that is already there; only the next change of league, season or team does. The facet's selection is also left alone, as Reset already leaves it. Clearing replaces the members with an empty array and does not modify the old one, so anyone still holding that array keeps its contents.

Tests should pin down the default first: with the option off, a league change leaves the other four values as they were. With it on, there should be one case each for league, season and team, one for assigning the same id again, and one for a team that is set while the season is empty. A further test should record notices and check that LeagueId is raised after the narrower properties. Finally, with the option on, a restore that changes the league but not the player should end at the stored values and raise no notice for PlayerId.

@@ -5,9 +5,13 @@
  * events that pass, and Subscribe reports changes of IsSelected. A state object snapshots the
  * filter's ids and the facet's name and selection, then compares them with the live filter in
  * IsChanged or writes them back in RestoreState. SaveSelection and RestoreSelection copy the ids
- * to and from a persisted selection state.
+ * to and from a persisted selection state. With ClearsDependentIds on, a change of league, season
+ * or team first empties the narrower ids; Reset and both ways of restoring assign all ids as one
+ * set and skip that clearing.
  */
 #nullable enable
+
+using System.Runtime.CompilerServices;
 
 using ReactiveUI;
 
@@ -29,6 +33,7 @@
     private EntityId _seasonId;
     private EntityId _teamId;
     private EntityId[] _teamPlayersIds = [];
+    private bool _isAssigningIds;
 
     protected PlayerFilterBase()
     {
@@ -43,11 +48,18 @@
 
     public abstract PlayerFilterType PlayerType { get; set; }
 
-    public EntityId LeagueId { get => _leagueId; set => this.RaiseAndSetIfChanged(ref _leagueId, value); }
-
-    public EntityId SeasonId { get => _seasonId; set => this.RaiseAndSetIfChanged(ref _seasonId, value); }
-
-    public EntityId TeamId { get => _teamId; set => this.RaiseAndSetIfChanged(ref _teamId, value); }
+    /// <summary>
+    /// When true, a change of league, season or team empties the narrower ids, the player and the
+    /// team members, so broad ids must be set before narrow ones. Off by default; it is a setting
+    /// of the filter, not part of the selection, and raises no change notice.
+    /// </summary>
+    public bool ClearsDependentIds { get; set; }
+
+    public EntityId LeagueId { get => _leagueId; set => SetScopeId(ref _leagueId, value, ClearBelowLeague); }
+
+    public EntityId SeasonId { get => _seasonId; set => SetScopeId(ref _seasonId, value, ClearBelowSeason); }
+
+    public EntityId TeamId { get => _teamId; set => SetScopeId(ref _teamId, value, ClearBelowTeam); }
 
     /// <summary>The chosen player, held by the facet.</summary>
     public EntityId PlayerId
@@ -90,11 +102,56 @@
 
     public virtual void Reset()
     {
-        LeagueId = EntityId.Empty;
+        // Reset clears the ids but leaves the facet's IsSelected as it is.
+        AssignIds(EntityId.Empty, EntityId.Empty, EntityId.Empty, EntityId.Empty, []);
+    }
+
+    /// <summary>
+    /// Assigns a complete set of ids through the setters, without clearing dependent ids in
+    /// between; a value that stays the same therefore raises no notice.
+    /// </summary>
+    internal void AssignIds(EntityId leagueId, EntityId seasonId, EntityId teamId, EntityId playerId, EntityId[] teamPlayersIds)
+    {
+        var wasAssigningIds = _isAssigningIds;
+        _isAssigningIds = true;
+        try
+        {
+            LeagueId = leagueId;
+            SeasonId = seasonId;
+            TeamId = teamId;
+            PlayerId = playerId;
+            TeamPlayersIds = teamPlayersIds;
+        }
+        finally
+        {
+            _isAssigningIds = wasAssigningIds;
+        }
+    }
+
+    private void SetScopeId(ref EntityId field, EntityId value, Action clearNarrowerIds, [CallerMemberName] string? propertyName = null)
+    {
+        // The narrower ids go first, so no observer sees them next to the new broader id.
+        if (ClearsDependentIds && !_isAssigningIds && field != value)
+            clearNarrowerIds();
+        this.RaiseAndSetIfChanged(ref field, value, propertyName);
+    }
+
+    // Each level clears the next one itself: an id that is already empty would not pass it on.
+    private void ClearBelowLeague()
+    {
+        ClearBelowSeason();
         SeasonId = EntityId.Empty;
+    }
+
+    private void ClearBelowSeason()
+    {
+        ClearBelowTeam();
         TeamId = EntityId.Empty;
+    }
+
+    private void ClearBelowTeam()
+    {
         PlayerId = EntityId.Empty;
-        // Reset clears the ids but leaves the facet's IsSelected as it is.
         TeamPlayersIds = [];
     }
 
@@ -109,13 +166,9 @@
 
     protected virtual void RestoreSelection(PlayerFilterSelectionStateBase state)
     {
-        LeagueId = state.League;
-        SeasonId = state.Season;
-        TeamId = state.Team;
-        PlayerId = state.Player;
         // A saved state without team members loads as an empty array, just as the setter turns
         // null into one.
-        TeamPlayersIds = state.TeamPlayersIds ?? [];
+        AssignIds(state.League, state.Season, state.Team, state.Player, state.TeamPlayersIds ?? []);
         // SaveSelection does not store the selection, so restoring always marks the facet
         // selected.
         Facet.IsSelected = true;
@@ -205,11 +258,7 @@
     {
         var filter = (PlayerFilterBase<TFacet>)group;
         // Each setter raises a change notice only for a value that differs from the current one.
-        filter.LeagueId = _leagueId;
-        filter.SeasonId = _seasonId;
-        filter.TeamId = _teamId;
-        filter.PlayerId = _playerId;
-        filter.TeamPlayersIds = _teamPlayersIds;
+        filter.AssignIds(_leagueId, _seasonId, _teamId, _playerId, _teamPlayersIds);
         filter.Facet.Name = _name;
         filter.Facet.IsSelected = _isSelected;
     }
